When a query repeats a key, only the first value survives. For "?alt=1&b&alt=2" a caller gets "1" for alt and has no way to learn that "2" was sent, either from a parsed request or from a bare query string. Repeated keys are legal in a query, and dropping the later ones silently loses data the sender meant us to have.

Let callers get every value of a given key, in the order sent, from both a parsed request and a query string. The existing dictionary lookups must keep giving exactly what they give now.

ParseGetParams walks the query part by part and fills an OrderedDictionary. Once a key is in the dictionary, the Contains check skips any later part with the same key, and its value is never even decoded. The summary says so openly: the first of repeated keys is kept. That is a sensible rule for a one-value-per-key lookup, but it is the only view of the query on offer, so the remaining values are simply gone.

RequestInfo makes this worse for its callers. The constructor cuts the query out of the local data string, hands it to ParseGetParams and keeps only the resulting dictionary. Data itself is not stored, so someone holding a RequestInfo cannot go back and parse the query again. The object has to remember the raw query if it is to answer the question later.

The tempting route is to change what the dictionary holds, say a list when a key repeats. I rule that out because ParamsByName is a public field and ParseGetParams is called elsewhere, for instance with uri.Query when file sources are handled. Those callers probably cast the value to a string, and a list turning up there would break them. The first-wins result must stay as it is, with the full set of values offered beside it.

A NameValueCollection, the type already used for Headers, looks like another natural fit, but it bends two rules of this parser. It ignores case in names by default, while the dictionary compares keys exactly, and it does not keep a null value as an entry, so a key without '=' would look the same as a missing one. A plain sequence of strings for one name avoids both problems and reads much like the helper for header values that follows in the file.

To keep the two views from drifting apart, I want a single piece of code that decides what a key and a value are. I move the splitting and decoding loop into a private iterator, SplitQuery, that yields key and value pairs in query order. ParseGetParams becomes a loop over it that adds a key only when the dictionary lacks it, and ParseGetParamValues filters the same pairs by name. RequestInfo stores the query and gets a ParamValues method that passes it along.

Take "?alt=1&b&alt=2". At present the dictionary has alt with "1" and b with null, and "2" is lost. Afterwards the dictionary is the same, while asking for the values of alt gives "1" then "2", asking for b gives one null, and asking for a key that was never sent gives an empty sequence. With "a%6Ct=3&alt=4" the names are compared after decoding, so alt yields "3" and "4"; the dictionary still says "3".

The small rules carry over because they live in the shared loop: an optional leading '?', empty parts between ampersands skipped, parts whose decoded key is empty skipped, and a null or empty query giving nothing. A request without '?' stores a null query, so ParamValues is simply empty for it. One internal difference is that ParseGetParams now also decodes the values of repeated keys before discarding them, which costs a little and changes no result. The new sequences are lazy, so each enumeration splits the query again; for strings of request-line length I find that acceptable, and simpler than building a second structure for every request.

A test should pin both views on the same input: first value and key order from the dictionary, all values in order from the new calls, null for a bare key against an empty string for "b=", and nothing for an absent key. It should also check that alt and ALT stay separate names, and that a RequestInfo built from a full request line gives the same values as parsing its query directly. The summary on ParseGetParams should point to the new call, since that is where a reader learns that repeats are dropped.

@@ -33,6 +33,7 @@
 			public readonly string Version;
 			public readonly IDictionary ParamsByName;
 			public readonly NameValueCollection Headers;
+			private readonly string query;
 
 			/// <summary>
 			/// Throws FormatException when the request line does not have three parts.
@@ -46,8 +47,17 @@
 				}
 				int q = data.IndexOf('?');
 				Obj = Uri.UnescapeDataString(q < 0 ? data : data.Substring(0, q));
-				ParamsByName = ParseGetParams(q < 0 ? null : data.Substring(q));
+				query = q < 0 ? null : data.Substring(q);
+				ParamsByName = ParseGetParams(query);
 				Headers = headers == null ? new NameValueCollection() : headers;
+			}
+
+			/// <summary>
+			/// All values the query gives for a key, where ParamsByName holds only the first.
+			/// </summary>
+			public IEnumerable<string> ParamValues(string name)
+			{
+				return ParseGetParamValues(query, name);
 			}
 
 			public bool IsHead
@@ -116,22 +126,46 @@
 
 		/// <summary>
 		/// Parses a query ("?a=1&amp;b" or "a=1&amp;b") into an ordered dictionary of decoded keys
-		/// and values; a key without '=' gets a null value. The first of repeated keys is kept.
+		/// and values; a key without '=' gets a null value. The first of repeated keys is kept;
+		/// ParseGetParamValues gives them all.
 		/// </summary>
 		public static IDictionary ParseGetParams(string query)
 		{
 			IDictionary rc = new OrderedDictionary();
-			if (string.IsNullOrEmpty(query)) return rc;
+			foreach (KeyValuePair<string, string> p in SplitQuery(query))
+			{
+				if (!rc.Contains(p.Key)) rc.Add(p.Key, p.Value);
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// All decoded values of one key of a query, in the order sent; null for each time the key
+		/// stands without '='. The key is matched decoded and with its case.
+		/// </summary>
+		public static IEnumerable<string> ParseGetParamValues(string query, string name)
+		{
+			foreach (KeyValuePair<string, string> p in SplitQuery(query))
+			{
+				if (p.Key == name) yield return p.Value;
+			}
+		}
+
+		/// <summary>
+		/// The decoded key and value of each part of a query, repeated keys included.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, string>> SplitQuery(string query)
+		{
+			if (string.IsNullOrEmpty(query)) yield break;
 			if (query[0] == '?') query = query.Substring(1);
 			foreach (string part in query.Split('&'))
 			{
 				if (part.Length == 0) continue;
 				int eq = part.IndexOf('=');
 				string key = HttpUtility.UrlDecode(eq < 0 ? part : part.Substring(0, eq));
-				if (key.Length == 0 || rc.Contains(key)) continue;
-				rc.Add(key, eq < 0 ? null : HttpUtility.UrlDecode(part.Substring(eq + 1)));
-			}
-			return rc;
+				if (key.Length == 0) continue;
+				yield return new KeyValuePair<string, string>(key, eq < 0 ? null : HttpUtility.UrlDecode(part.Substring(eq + 1)));
+			}
 		}
 
 		/// <summary>
